The emotion panel only accepts a tap when the finger has not moved at all. The slightest slip between pressing and lifting loses the selection, while the image stays shrunk until the end as if it were still going to count. Let whoever hosts the panel set how far a finger may drift, through a TapTolerance property that refuses negative or NaN values. Left alone, it must select exactly as today. The pressed look should also become honest: shown only while lifting the finger would still select the emotion, whatever the tolerance is.

The completion handler reads the total translation of the gesture and lets a selection through only when the absolute X offset equals zero and then the absolute Y offset equals zero. The comment above it says as much: any drag, even of one pixel, only resets the image. That is a very strict definition of a tap for a touch screen, where a fingertip easily rolls a little between landing and lifting. Nothing in the panel lets a host relax it.

The second half of the problem is feedback. One shared ScaleTransform is set on the pressed image and cleared when the gesture ends, and the tiles hook only the started and completed events. Nothing reacts in between, so a finger that has already slid too far still sees a shrunken image. The user learns that the tap was lost only because nothing happens after lifting.

I want the allowed drift to be a property of the panel rather than a new constant. DirectMessageView and SendWeiboView both create the panel with the parameterless constructor and then subscribe to SelectEvent, so a settable property fits how they already work and leaves that construction code valid. A fixed larger threshold would silently change what counts as a selection in both views at once. With a default of zero, each host opts in when it is ready, and the right distance can be chosen where the layout is known.

The comparison becomes less than or equal to the tolerance, applied to each axis separately. An absolute value that is at most zero is zero, so the default reproduces the present equality test exactly. I considered measuring straight-line distance instead, but the handler already thinks in separate axes, and keeping that shape makes the rule easy to state: the finger may end up to the tolerance away horizontally and up to the tolerance away vertically. The small cost is that a diagonal slip may be somewhat longer than a straight one.

Take a gesture that ends at a translation of 3 and -2. Today the X test fails, because 3 is not 0, and no selection follows. With TapTolerance set to 8, both 3 and 2 are within the limit and the phrase lookup goes ahead. With the property left at 0, the same gesture is rejected just as it is now. A gesture ending at 3 and 12 is rejected under a tolerance of 8 as well, since the vertical offset is too large.

For the pressed look I hook the manipulation delta event on every tile and judge the cumulative translation, not the step since the last event. Slow drags arrive as many tiny steps, each of which could pass on its own, so only the running total says where the finger stands. Both handlers go through the same small per-axis check, so the picture on screen and the final decision cannot follow different rules.

The look is set both ways on each movement, not just cleared once. The completion test cares only about the total at the end, so a finger that wanders to 12 and returns to 5 under a tolerance of 8 would still select. Clearing the transform permanently at 12 would then show a cancelled press that nevertheless selects. Recomputing it each time shrinks the image again when the finger comes back, which matches what lifting would do.

This does alter one visible thing for hosts that never touch the property. With a tolerance of zero, the image returns to full size on the first reported movement, where today it stays small until the end. The task asks for that, and it is the truthful picture, because such a gesture no longer selects. The selection result itself does not change for them.

The setter needs to reject nonsense. A negative tolerance would make every tap fail, including a perfectly still one, and NaN would do the same because every comparison with it is false. I write the guard as a negated greater-or-equal test so that one condition catches both, and throw ArgumentOutOfRangeException. The opening comment, the remark about when the transform is cleared, and the one about zero movement all become wrong under the new behaviour, so they have to be reworded too.

Tests should pin the boundary: with a tolerance of 8, an offset of exactly 8 on either axis selects and anything above it does not, in both directions. They should also confirm that the default accepts zero and refuses 1, that -1 and NaN are refused by the setter, and that the transform goes away past the limit and returns inside it. If the panel sits in a scrolling container, as it probably does, a generous tolerance could turn a very short scroll into a selection, so a host should choose a modest value and try it on a device.

@@ -1,9 +1,9 @@
 /*
  * Fills a wrap panel with one tile per emotion from EmotionFactory and reports which one the user
  * taps. Each tile is a grey Grid whose Name holds the emotion's phrase and whose only child is the
- * emotion image. Pressing a tile shrinks its image through one shared ScaleTransform, and ending
- * the gesture restores it. If the finger did not move at all, SelectEvent is raised with the
- * phrase as sender.
+ * emotion image. Pressing a tile shrinks its image through one shared ScaleTransform for as long
+ * as lifting the finger would select it, and ending the gesture restores it. If the finger ends
+ * within TapTolerance of where it began, SelectEvent is raised with the phrase as sender.
  */
 using System;
 using System.Windows;
@@ -45,6 +45,25 @@
         /// </summary>
         public event EventHandler SelectEvent;
 
+        // Zero accepts only a finger that has not moved at all.
+        private double tapTolerance = 0;
+        /// <summary>
+        /// 点击时每个方向允许的最大移动距离
+        /// </summary>
+        public double TapTolerance
+        {
+            get { return tapTolerance; }
+            set
+            {
+                // Negated so that NaN is refused together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tapTolerance = value;
+            }
+        }
+
         /// <summary>
         /// 表情信息
         /// </summary>
@@ -57,7 +76,7 @@
         private void Init()
         {
             // One transform instance serves every tile; it is set on the pressed image and cleared
-            // when the gesture ends.
+            // when the finger moves past TapTolerance or the gesture ends.
             scaleTransform = new ScaleTransform();
             // Scales to 92% around (20, 20) in the image's coordinates, a little right of and
             // below the centre (16, 16) of a 32 by 32 image.
@@ -95,6 +114,7 @@
                     // from the tile.
                     grid.Name = EmotionFactory.GetPhrase(i);
                     grid.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(grid_ManipulationStarted);
+                    grid.ManipulationDelta += new EventHandler<ManipulationDeltaEventArgs>(grid_ManipulationDelta);
                     grid.ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(grid_ManipulationCompleted);
                     grid.Children.Add(image);
                     this.Children.Add(grid);
@@ -112,11 +132,11 @@
             if (grid.Children.Count >= 1)
             {
                 Point pt = e.TotalManipulation.Translation;
-                // Selection needs exactly zero movement on both axes; any drag, even of one pixel,
-                // only resets the image.
-                if (Math.Abs(pt.X) == 0)
+                // Selection needs the total movement to stay within TapTolerance on both axes; a
+                // longer drag only resets the image.
+                if (IsWithinTolerance(pt.X))
                 {
-                    if (Math.Abs(e.TotalManipulation.Translation.Y) == 0)
+                    if (IsWithinTolerance(pt.Y))
                     {
                         string name = grid.Name;
                         if (!string.IsNullOrEmpty(name))
@@ -138,6 +158,28 @@
             }
         }
 
+        // Judges the movement along one axis; the sign gives only the direction.
+        private bool IsWithinTolerance(double offset)
+        {
+            return Math.Abs(offset) <= tapTolerance;
+        }
+
+        void grid_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            Grid grid = sender as Grid;
+            if (grid.Children.Count >= 1)
+            {
+                Image image = grid.Children[0] as Image;
+                if (image != null)
+                {
+                    // The finger may come back, so the pressed look is set as well as cleared.
+                    Point pt = e.CumulativeManipulation.Translation;
+                    bool isTap = IsWithinTolerance(pt.X) && IsWithinTolerance(pt.Y);
+                    image.RenderTransform = isTap ? scaleTransform : null;
+                }
+            }
+        }
+
         void grid_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
             Grid grid = sender as Grid;
